The test helper that drops a chosen piece can only drop it in its spawn orientation, so every board set up through it is built from unturned pieces. Nothing checks that a piece turned before it falls lands with the turned shape, marks those cells on the board, and can complete a line. Dropping should also allow a piece to be turned a given number of times first, with no change for existing callers. There should be cases that pin down where turned pieces land and that turned pieces clear a row.

Soltar places a piece with Colocar at column x on row 17, holds DownArrow, and runs frames until the piece is disabled by landing or 300 frames pass. Nothing happens between placing and holding the key, so a dropped piece always falls in its prefab orientation. Every board the tests build goes through this helper. That means turned pieces only appear where a piece is moved by hand and never lands. The behaviour players rely on most, turning a piece and letting it settle, has no case at all.

The fix belongs in the helper, because that is what the tests use to lay out boards. I give Soltar an optional third parameter, giros, with a default of 0. When it is above zero, the helper sends UpArrow that many times before holding DownArrow. I prefer this to having each new test call Colocar, send keys and then loop over frames itself. That would copy the landing loop and the key release into several places. The release matters because a held DownArrow must not leak into the next piece.

The default keeps every existing call the same. I also want a drop with no turns to behave exactly as it does now, frame for frame. So the extra work sits inside an `if (giros > 0)`, and a plain Soltar call runs the same frames in the same order as before. Existing expectations such as the score of 4 after a landed T or the 115 after a cleared line rest on that exact sequence, so I leave it unchanged.

When there are turns, I run one frame with Lineas("1") before the first UpArrow. After Colocar, the tests also run a frame before they send any key. That frame probably lets the replaced piece go away and the new one start reading input. One frame does not move the piece, since gravity needs far more frames than that to drop a row. The UpArrow lines come one per turn, so four turns are four separate presses and not one press that might be read once.

The assertions need the landed cells in a form they can reason about, and Bloques gives only a joined string. I add Celdas, which returns the rounded block positions as an array of (x, y) tuples in child order. Bloques now joins Celdas instead of computing the positions itself. Its output stays the same format, for example "3,1 4,1 5,1 4,0". Its comment about rounding and child order stays true, because Celdas does that rounding in that order. I use a tuple because the file already uses tuples and needs no new type.

For the T piece, the expected cells can be worked out exactly. Dropped at x = 4 without turns, it lands as "3,1 4,1 5,1 4,0". At the spawn row its cells are 3,16 4,16 5,16 and 4,15. UpArrow probably turns the piece clockwise around the middle of the bar, at 4,16. One turn gives 4,17 4,16 4,15 3,16. That piece points left, with its stem on column 4, and it falls until the stem reaches row 0, giving "4,2 4,1 4,0 3,1". Two turns give 5,16 4,16 3,16 4,17, so the bar is flat on the floor: "5,0 4,0 3,0 4,1". Three turns give 4,15 4,16 4,17 5,16, which lands as "4,0 4,1 4,2 5,1". Four turns return the piece to its spawn shape, so the result is the same as with zero turns.

I write this as a Theory with five InlineData rows, zero to four turns. xUnit builds a fresh instance for each row, so each row gets its own run and preferences file and an empty board. Each row checks that the piece is disabled and that Bloques matches exactly. It also checks that every cell from Celdas reads '#' on the board and that a new falling piece exists. Keeping the zero row next to the four row shows that the helper with giros = 0 still drops as before, and that four turns come back to that shape. Rounding protects the four-turn row from any float drift left after four quarter turns.

Each intermediate state of the T sits within rows 15 to 17 and columns 3 to 5. Row 17 is already used as a position for a turned T in the rotation test, so none of these turns should be refused at the top of the board.

The I piece is harder. Where its column ends up after one turn depends on the prefab's rotation point, which I would only be guessing. So for the I, I test the shape rather than the exact cells. After Soltar("I", 4, 1), the four cells must share one x, and their y values, sorted, must be exactly 0, 1, 2 and 3, so the piece stands upright on the floor. Each of those cells must read '#', and Fila(0) must hold exactly one '#'. A horizontal I would fail both the single-x check and the one-'#' row check. An I that fell short of the floor would fail the y check. Celdas is the natural input for all of this.

I also want a case where turned pieces finish a line, since that is how they matter in play. An I at x = 1 fills columns 0 to 3 of row 0. A T turned twice at x = 5 lays its bar on columns 4 to 6 with the nub at 5,1. I assert that one exactly as "6,0 5,0 4,0 5,1". Another T turned twice at x = 8 lays its bar on columns 7 to 9 with the nub at 8,1. Row 0 is then full.

After that line is cleared, the row above drops into row 0, so Fila(0) must read ".....#..#." with the two nubs. Celda(5, 1) and Celda(8, 1) must both be '.', and Lineas must be 1. I leave the score out of this case. The points given for each landed piece and for a cleared line are not something I can derive for this mix of pieces. The lines count and the board already show that the turned pieces were fixed where expected and that the clear shifted rows.

Some edge cases are worth noting. Spawning a T at x = 8 puts its bar on columns 7 to 9, which fits the ten columns that Fila shows. Its first turn uses only columns 7 and 8. The upside-down T lands with its bar on row 0 and its nub above it, so no hole forms under the nub. Turning at x = 4 for the I probably has room above row 16 for a vertical bar. If a turn were refused there, the test would report it, which is the behaviour the case is meant to guard.

The file's header describes what each helper does. I extend it to say that Soltar can also turn the piece before it falls, and I add Celdas to the list of helpers that read state back. That way the description keeps matching the helpers. No existing assertion is touched or loosened. The new cases only add expectations, and every previous Soltar call compiles and behaves as it did.

@@ -3,8 +3,9 @@
  * scene, the board, the score and the screen text. Each test gets a fresh run: the constructor
  * calls Iniciar with its own temporary preferences file, and Dispose deletes that file. Input
  * arrives as text lines passed in order to Juego.Ejecutar. The helpers Colocar and Soltar put a
- * chosen piece in play so that board contents are predictable. Cayendo, Bloques, Fila and Vistas
- * read state back for the assertions.
+ * chosen piece in play so that board contents are predictable; Soltar can also turn the piece a
+ * number of times before it falls. Cayendo, Bloques, Celdas, Fila and Vistas read state back for
+ * the assertions.
  */
 using System.IO;
 using System.Linq;
@@ -94,7 +95,14 @@
     {
         // Child block positions are rounded and listed in child order, so assertions compare exact
         // cells in a fixed order.
-        return string.Join(" ", pieza.transform.Cast<Transform>().Select(b => Mathf.RoundToInt(b.position.x) + "," + Mathf.RoundToInt(b.position.y)));
+        return string.Join(" ", Celdas(pieza).Select(c => c.x + "," + c.y));
+    }
+
+    static (int x, int y)[] Celdas(LogicaTetrominos pieza)
+    {
+        // The same rounded positions as Bloques, in child order, for assertions that look at the
+        // shape of a piece rather than at one exact string.
+        return pieza.transform.Cast<Transform>().Select(b => (Mathf.RoundToInt(b.position.x), Mathf.RoundToInt(b.position.y))).ToArray();
     }
 
     /// <summary>Puts a chosen piece where the given cell is, in place of the falling one.</summary>
@@ -107,10 +115,23 @@
         return Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<LogicaTetrominos>();
     }
 
-    /// <summary>Drops a chosen piece from the spawn row at column x, holding DownArrow until it lands.</summary>
-    static LogicaTetrominos Soltar(string letra, int x)
+    /// <summary>
+    /// Drops a chosen piece from the spawn row at column x, holding DownArrow until it lands. With
+    /// giros above 0, the piece is first turned that many times with UpArrow at the spawn row.
+    /// </summary>
+    static LogicaTetrominos Soltar(string letra, int x, int giros = 0)
     {
         LogicaTetrominos pieza = Colocar(letra, x, 17);
+        if (giros > 0)
+        {
+            // One frame first, as the tests run after Colocar before sending keys. Without turns
+            // no frame is added, so plain drops run exactly as before.
+            Lineas("1");
+            for (int i = 0; i < giros; i++)
+            {
+                Lineas("UpArrow");
+            }
+        }
         Input.SetKey(KeyCode.DownArrow, true);
         // The loop ends once the piece is disabled by landing, or after 300 frames. The piece is
         // returned either way.
@@ -139,6 +160,27 @@
         Assert.Equal("4,17 4,16 4,15 3,16", Bloques(t));
     }
 
+    [Theory]
+    [InlineData(0, "3,1 4,1 5,1 4,0")]
+    [InlineData(1, "4,2 4,1 4,0 3,1")]
+    [InlineData(2, "5,0 4,0 3,0 4,1")]
+    [InlineData(3, "4,0 4,1 4,2 5,1")]
+    [InlineData(4, "3,1 4,1 5,1 4,0")]
+    public void SoltarGiradoCaeConLaFormaGirada(int giros, string bloques)
+    {
+        Jugar();
+        LogicaTetrominos t = Soltar("T", 4, giros);
+        // Each turn goes clockwise around the middle of the bar; four turns bring the piece back
+        // to the shape it lands with when it is not turned at all.
+        Assert.False(t.enabled);
+        Assert.Equal(bloques, Bloques(t));
+        foreach ((int x, int y) in Celdas(t))
+        {
+            Assert.Equal('#', Juego.Celda(x, y));
+        }
+        Assert.NotNull(Cayendo());
+    }
+
     [Fact]
     public void MovimientoYGiroDeshechosEnParedYBloque()
     {
@@ -186,6 +228,25 @@
         // Keys no longer move a landed piece, and its cells stay marked '#' on the board.
         Assert.Equal("3,1 4,1 5,1 4,0", Bloques(t));
         Assert.Equal('#', Juego.Celda(4, 0));
+    }
+
+    [Fact]
+    public void IGiradaCaeEnVertical()
+    {
+        Jugar();
+        LogicaTetrominos i = Soltar("I", 4, 1);
+        Assert.False(i.enabled);
+        (int x, int y)[] celdas = Celdas(i);
+        // The column the turn leaves it in depends on the prefab; the shape must be one column,
+        // four rows high, standing on the floor.
+        Assert.Single(celdas.Select(c => c.x).Distinct());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, celdas.Select(c => c.y).OrderBy(v => v).ToArray());
+        foreach ((int x, int y) in celdas)
+        {
+            Assert.Equal('#', Juego.Celda(x, y));
+        }
+        Assert.Single(Fila(0).Where(c => c == '#'));
+        Assert.NotNull(Cayendo());
     }
 
     [Fact]
@@ -216,6 +277,20 @@
         Assert.Equal(".#........", Fila(0));
         Assert.Equal("###.......", Fila(1));
         Assert.Equal('.', Juego.Celda(1, 2));
+    }
+
+    [Fact]
+    public void PiezasGiradasCompletanUnaLinea()
+    {
+        Jugar();
+        Soltar("I", 1);
+        // Upside down, a T lays its bar of three on the floor with the nub above the middle.
+        Assert.Equal("6,0 5,0 4,0 5,1", Bloques(Soltar("T", 5, 2)));
+        Soltar("T", 8, 2);
+        Assert.Equal(1, UI.Instance.Lineas);
+        Assert.Equal(".....#..#.", Fila(0));
+        Assert.Equal('.', Juego.Celda(5, 1));
+        Assert.Equal('.', Juego.Celda(8, 1));
     }
 
     [Fact]
